A status result built without a job status, which includes every failed status query, answers GetStatus with Done, so a caller polling a job can take a failed query for a finished job. Such a result should report None, whatever its type. Status codes the enum does not list also collapse into None and the number is lost. Callers need to get the reported code back, learn whether a status was supplied and recognised, and ask directly whether the job is waiting, active, ended, succeeded or failed. Results built from a status number must keep today's GetStatus answers.

The defect sits in one default. The status field is a plain int with no initializer, and only the constructor that takes a status number assigns it. The constructors that take a Type leave it at 0, and 0 is the value of Done. The comment on the field even says so. A result that knows nothing about the job therefore makes the strongest positive claim the enum offers.

Take a status query that throws. The result is built with Type.FAIL and the exception, IsSuccess gives false, and GetStatus gives Done because the switch sees 0. With the field starting at None, the same construction still gives false from IsSuccess, but GetStatus gives None. The two answers no longer contradict each other.

This matters because callers do compare the status with the finished names. One polling routine tests it against Finished and another against COMPLETED, and both names are aliases of Done. The second also tests IsSuccess on the status result, probably first. Whether the first does so before its comparison still has to be checked, and a result class should not depend on that order being right.

The second weakness is what happens to numbers the enum does not know. Given 7, the switch falls to its default and returns None, which is also the answer for a reported -1. Nothing on the class gives the 7 back, so a caller can neither put it in a message nor tell it from a real None. I keep None as the GetStatus answer there, since changing it could surprise existing comparisons, and expose the number beside it through GetStatusCode.

Starting the field at None is not quite enough by itself, because -1 is also a value that can legitimately be reported. I add a hasStatus flag that only the status constructor sets. HasStatus then separates "the job manager said None" from "nobody said anything". GetStatusCode gives -1 in both cases, so its comment sends the reader to HasStatus for the difference.

I consider throwing from GetStatus when no status was supplied, and reject it. A caller that reads the status before checking IsSuccess gets a wrong answer today; an exception would turn that into a crash inside a polling loop. None already exists, already serves as the fallback for unlisted numbers, and equals neither Finished nor COMPLETED, so it is the gentler correction.

Another choice is to give None only for failing types and leave a SUCCESS result without a status at Done. I prefer one rule: no status supplied means no status reported. The type describes the call and the status describes the job, so deriving one from the other would rebuild the confusion. If some caller builds a status result from Type.SUCCESS alone and means Done by it, it has to pass the number 0 instead. That is probably rare, but it still has to be checked.

The constructor that takes a type and an int deserves a comment of its own. Its int goes to the base as the return code and never touches the status, yet beside the constructor that takes only a status it is easy to misread. I leave its behaviour towards the return code alone and write down that the code is not a job status. Copying it into the status would give an error code of 2 the meaning Queued.

The switch in GetStatus maps each known number to the member with the same number, one case at a time. That is a cast with a membership test, so I replace it with Enum.IsDefined followed by the cast. For 0, 1, 2 and the other listed values the answer is identical, and for 7 or -2 it is still None. The gain is that a member added to the enum later is recognised without a second list to maintain. The boxed int matches the enum's default underlying type, so IsDefined accepts it.

Correct status values still leave each polling caller to decide which members mean "keep waiting". Several statuses sit between submission and the end: Queued, Reading, Started and Executing. A caller that compares only with one of them can treat a job in another as over. I add a phase with four values, Unknown, Waiting, Active and Ended, and GetPhase as the single place where statuses are sorted into them.

Queued is Waiting because its name says the job has not begun. Reading, Started and Executing are Active, and Done and Error are both Ended. Everything else is Unknown, which covers a missing status, an unlisted number and a reported None. Unknown is deliberately neither pending nor ended: IsJobPending and HasJobEnded both give false for it, so a loop has to decide for itself whether to retry or give up.

HasJobSucceeded and HasJobFailed answer the question IsSuccess cannot. A result built from status 1 has Type.SUCCESS, because the query worked, while the job itself ended in Error. For that input IsSuccess gives true, GetStatus gives Error, HasJobEnded gives true, HasJobSucceeded gives false and HasJobFailed gives true. I extend the comment in IsSuccess to say that it speaks of the call only, since that name invites the mistake.

One consequence in callers needs attention. A loop that used to leave on the false Done now sees None after a failed query, and if it never checks IsSuccess it may go on polling until its own time limit. That is still better than reporting completion, and such a loop can use HasStatus or IsSuccess to stop sooner. Existing signatures and enum values stay as they are, so current calls still compile.

A test should pin the constructors first: each one that takes a Type gives None, HasStatus false, GetStatusCode -1 and phase Unknown, including with Type.SUCCESS. Then one result per listed number should give its member and its phase. The number 7 should give None, HasStatus true, IsStatusRecognized false and GetStatusCode 7, while -1 should give None with both HasStatus and IsStatusRecognized true. Finally, the type and code constructor with code 2 should return 2 from ReturnCode and never Queued from GetStatus.

@@ -5,6 +5,10 @@
  * 1, the type-only constructor uses 0 for SUCCESS and 1 otherwise, and the explicit-code
  * constructor keeps the given value. IsSuccess looks only at the Type. The payload constructors of
  * the subclasses (instance ID, log file, status int) all pass SUCCESS.
+ *
+ * The status subclass keeps the outcome of the query apart from the state of the job: the Type says
+ * whether the query worked, and the job status, its raw code and its phase say how the job is
+ * doing. A status result built without a job status reports None and never Done.
  */
 namespace AutomationManagerCommonIntegration
 {
@@ -59,6 +63,7 @@
         public bool IsSuccess()
         {
             // The return code is ignored, so a result built as (SUCCESS, 5) still reports success.
+            // This speaks of the call only; a status query can succeed for a job that has failed.
             return result == Type.SUCCESS;
         }
 
@@ -144,6 +149,8 @@
 
     /// <summary>
     /// Derived class for the result of the GetStaus method of the AM interface.
+    /// IsSuccess tells whether the query worked. GetStatus and GetPhase tell where the job stands,
+    /// and HasStatus tells whether the query brought back any job status at all.
     /// </summary>
     public class AutomationManagerStatusResult : AutomationManagerResult
     {
@@ -154,6 +161,7 @@
         /// </summary>
         public enum AutomationManagerJobStatus
         {
+            // GetStatus also gives None when no status was supplied or the code is not listed here.
 			None = -1,
             Done = 0,
             Error = 1,
@@ -167,42 +175,43 @@
         }
         #endregion
 
-        /// <summary>
-        /// Holds the raw status int. The constructors that take a Type leave it at its default of
-        /// 0, which GetStatus reports as Done.
-        /// </summary>
-        int status;
+        #region AutomationManagerJobPhase enum
+        /// <summary>
+        /// Groups the job statuses by what they mean to a caller that polls a job.
+        /// </summary>
+        public enum AutomationManagerJobPhase
+        {
+            // No status was supplied, the code is not a known one, or the status is None.
+            Unknown = 0,
+            // The job is queued and has not begun.
+            Waiting = 1,
+            // The job has begun and has not ended yet.
+            Active = 2,
+            // The job is over, either as Done or as Error.
+            Ended = 3,
+        }
+        #endregion
+
+        /// <summary>
+        /// Holds the raw status int. The constructors that take a Type leave it at None, so a
+        /// result without a job status is never taken for a finished job.
+        /// </summary>
+        int status = (int)AutomationManagerJobStatus.None;
+
+        /// <summary>
+        /// True only when a status int was supplied. It separates a reported None from a status
+        /// that is missing.
+        /// </summary>
+        bool hasStatus = false;
 
         public AutomationManagerJobStatus GetStatus()
         {
-            // Known values map to their members; any other int, such as 7 or -2, falls to default
-            // and returns None.
-            switch (status) {
-				case (int)AutomationManagerJobStatus.None: {
-					return AutomationManagerJobStatus.None;
-				}
-				case (int)AutomationManagerJobStatus.Done: {
-					return AutomationManagerJobStatus.Done;
-				}
-				case (int)AutomationManagerJobStatus.Error: {
-					return AutomationManagerJobStatus.Error;
-				}
-				case (int)AutomationManagerJobStatus.Queued: {
-					return AutomationManagerJobStatus.Queued;
-				}
-				case (int)AutomationManagerJobStatus.Reading: {
-					return AutomationManagerJobStatus.Reading;
-				}
-				case (int)AutomationManagerJobStatus.Started: {
-					return AutomationManagerJobStatus.Started;
-				}
-				case (int)AutomationManagerJobStatus.Executing: {
-					return AutomationManagerJobStatus.Executing;
-				}
-				default: {
-					return AutomationManagerJobStatus.None;
-				}
+            // Known values map to their members; any other int, such as 7 or -2, returns None and
+            // can still be read through GetStatusCode.
+            if (IsStatusRecognized()) {
+                return (AutomationManagerJobStatus)status;
             }
+            return AutomationManagerJobStatus.None;
         }
         /// <summary>
         /// Always marks the result as SUCCESS; a job error is conveyed only through the status
@@ -211,6 +220,7 @@
         public AutomationManagerStatusResult(int status) : base (Type.SUCCESS)
         {
             this.status = status;
+            hasStatus = true;
         }
 			
 		public AutomationManagerStatusResult(Type type, Exception e) : base(type, e) {
@@ -218,7 +228,86 @@
 
         public AutomationManagerStatusResult(Type type) : base(type)  { }
 
+        /// <summary>
+        /// The code is the return code of the call, not a job status, so GetStatus gives None.
+        /// </summary>
         public AutomationManagerStatusResult(Type type, int code) : base(type, code) { }
+
+        /// <summary>
+        /// Tells whether the result was built from a job status, known or not.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return hasStatus;
+        }
+
+        /// <summary>
+        /// Returns the status int as it was supplied, even when GetStatus has no member for it.
+        /// Gives -1 when there is none; HasStatus tells that case from a reported -1.
+        /// </summary>
+        public int GetStatusCode()
+        {
+            return status;
+        }
+
+        /// <summary>
+        /// Tells whether a status was supplied and is a value of AutomationManagerJobStatus.
+        /// </summary>
+        public bool IsStatusRecognized()
+        {
+            return hasStatus && Enum.IsDefined(typeof(AutomationManagerJobStatus), status);
+        }
+
+        /// <summary>
+        /// The one place that sorts the job statuses into phases.
+        /// </summary>
+        public AutomationManagerJobPhase GetPhase()
+        {
+            switch (GetStatus()) {
+                case AutomationManagerJobStatus.Queued: {
+                    return AutomationManagerJobPhase.Waiting;
+                }
+                case AutomationManagerJobStatus.Reading:
+                case AutomationManagerJobStatus.Started:
+                case AutomationManagerJobStatus.Executing: {
+                    return AutomationManagerJobPhase.Active;
+                }
+                case AutomationManagerJobStatus.Done:
+                case AutomationManagerJobStatus.Error: {
+                    return AutomationManagerJobPhase.Ended;
+                }
+                default: {
+                    return AutomationManagerJobPhase.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the job is waiting or active. An unknown phase is neither pending nor ended.
+        /// </summary>
+        public bool IsJobPending()
+        {
+            AutomationManagerJobPhase phase = GetPhase();
+            return phase == AutomationManagerJobPhase.Waiting || phase == AutomationManagerJobPhase.Active;
+        }
+
+        public bool HasJobEnded()
+        {
+            return GetPhase() == AutomationManagerJobPhase.Ended;
+        }
+
+        public bool HasJobSucceeded()
+        {
+            return GetStatus() == AutomationManagerJobStatus.Done;
+        }
+
+        /// <summary>
+        /// True only when the job itself reported Error; a failed query gives false here.
+        /// </summary>
+        public bool HasJobFailed()
+        {
+            return GetStatus() == AutomationManagerJobStatus.Error;
+        }
         
     }
 
